A request for IGMP groups carries every group it is given, however long that makes it, and goes out as a single message. Someone querying a long list must work out how many groups fit, cut the list up and loop over the sends. We want that handled here: given a list and a maximum byte length, get requests that each stay within it, in the original order, and send them together with one result each, in attempt-only and throwing forms, with the usual timeout choices. An empty list must yield no requests, and a group too big on its own must be refused.

The class offers two ways to ask for specific groups, a constructor taking a sequence and another taking an argument array. The comment inside the sequence constructor says it appends the given groups to the list created by the base constructor, and that is all that happens to them. Nothing there looks at how large the request becomes. A caller with a handful of groups never notices, but one with a long list gets a single request that grows with the list.

Sending has the same shape. Send with only the connection calls TrySend, then ThrowErrorExceptions, then returns the result, and the two timeout variants do the same with a TimeSpan or a millisecond count. Each handles exactly one request. So a caller who splits a list by hand also writes the loop, collects the results and decides what a failure in the middle means, and two callers will probably decide differently.

I split the work into two steps: building the requests, and sending them. CreateBatches takes the groups and a maximum byte length and returns a list of ordinary GetIgmpGroupsRequest objects. TrySendAll and SendAll take any sequence of such requests. Keeping them apart means a bad limit shows up while the requests are built, before anything goes to the device, and the attempt-only sending methods stay free of argument checks about sizes. It also lets a caller inspect the batches or send them on a schedule of its own.

The limit is in bytes rather than in groups because length is the thing that makes a request too big, and GetByteLength already measures it for this message. A group count would push the arithmetic back onto the caller, who would need to know how large one packed group is. I don't invent a default limit either. The right number depends on the transport and the device, and nothing here states one, so the caller supplies it and allows for whatever framing is added outside the measured length.

For measuring, the tempting shortcut is to take the size of an empty request and of a request with one group, and treat the difference as a fixed price per group. That assumes lengths simply add up, which is probably true but is really a property of the packing in the base class. Instead I build a candidate request from the pending groups plus the next one and ask it for its length. That rebuilds the candidate for every group, so the work grows with the square of the batch size, but the batch size is itself bounded by the limit and the cost is small next to a round trip to the device.

The loop keeps the last candidate that fitted. When adding a group pushes the candidate over the limit and there is a previous fitting one, that previous request is finished and stored, and a new candidate starts with only the new group. The comparison is strictly greater than, so a request whose length equals the limit is accepted. Groups keep the order in which they arrive, within each request and across requests, and I don't remove duplicates, since the constructors make no promise about that and a silent removal would be a surprise.

To put numbers on it, suppose for illustration that an empty request measures 2 bytes and each group adds 10. Seven groups passed to the constructor today give one request of 72 bytes. With CreateBatches and a limit of 32, the first three groups reach exactly 32 and are accepted, the fourth would make 42 and so opens the second request, and the seventh opens a third. The result is three requests holding three, three and one groups, at 32, 32 and 12 bytes.

The second example is a limit no group can satisfy. With the same sizes and a limit of 11, the first candidate measures 12 bytes and there is no earlier request to close, so the next check throws an ArgumentOutOfRangeException naming maxByteLength. The same happens if an unusually large group turns up later: the current batch is closed, the group is tried alone, and the call fails. The alternative is to send the oversized group in a request of its own, but then the returned list would break the one promise the method makes.

An empty input needs particular care. It would be easy to return one request with no groups, but that is not a harmless query. The utility that reads the persistent groups builds its request with the parameterless constructor in TryGet, so a request without groups probably asks for everything. Turning a list of nothing into a query for everything would be badly wrong, so CreateBatches returns an empty list, and sending an empty list sends nothing and returns no results. The summary on the method says so.

For failures while sending, the two forms differ in the way the single sends already do. TrySendAll calls TrySend on each request and keeps every result, so one failed batch does not stop the others. Reading groups should not change anything on the device, so carrying on is reasonable and gives the caller the most information. SendAll calls Send on each request, and the first error propagates out of the loop. The remaining requests are then never sent, and the results already collected are lost to the caller, which the comment has to state plainly so that anyone who needs partial answers picks the other form.

I considered having TrySendAll stop at the first failure too. The only way these lines show of telling whether a result failed is ThrowErrorExceptions, so stopping would mean catching an exception purely to make a decision. Attempting every request avoids that and is easier to explain.

Timeouts come in the same two flavours as the single sends, TimeSpan and milliseconds, each passed on to the matching overload instead of being converted. The value applies to each request, not to the whole series, so three batches with a 500 millisecond timeout may wait up to about 1500 milliseconds if none is answered. An overall deadline would need a rule for what the last request gets when little time remains, and the single-request meaning is the one callers already know. The comments on the two overloads spell it out.

Existing callers are unaffected: the constructors and the single Send methods keep their signatures and bodies, and the new members are static with names of their own. Some comments do need a word. The class summary says the type differs from the Add request only in its message ID, which stops being the full story once it can also batch its groups, so I narrow that to the message itself. The sequence constructor should say that it applies no limit and point to the batching method, and the result class should mention that sending several requests gives one result each.

Tests should pin down the splitting first: a list that fits entirely gives one request, a length exactly at the limit is accepted, one more group opens a new request, and the batches put end to end reproduce the input order. Deriving the limit from GetByteLength of a request with a known number of groups keeps those tests independent of the packed size. Then the edges: an empty list gives no requests, and a limit one byte below a single-group request throws. For sending, a connection that fails on the second of three requests should give three results from TrySendAll, and an exception from SendAll with the third request never sent.

@@ -8,7 +8,9 @@
 {
   /// <summary>
   /// Shares its group payload and packing with the Add request through AddIgmpGroupsRequestBase,
-  /// and differs only in message ID 0xDA.
+  /// and as a message differs only in message ID 0xDA.
+  /// A long list of groups can be spread over several requests with CreateBatches, and those requests
+  /// can be sent together with TrySendAll or SendAll.
   /// </summary>
   public class GetIgmpGroupsRequest : AddIgmpGroupsRequestBase, IMessageRequest, IMessagePart, IBytePackable, IPackable, IHasByteLength, System.ICloneable, System.IEquatable<GetIgmpGroupsRequest>
   {
@@ -16,6 +18,10 @@
     public GetIgmpGroupsRequest()
     {
     }
+    /// <summary>
+    /// Puts all given groups into this one request, however long it becomes.
+    /// Use CreateBatches to keep each request within a maximum byte length.
+    /// </summary>
     public GetIgmpGroupsRequest(IEnumerable<IgmpOneGroupAddGet> groups)
       : this()
     {
@@ -59,6 +65,32 @@
       return _result;
     }
     /// <summary>
+    /// Attempt to send each request in turn, and return one result per request in the same order.
+    /// A failed request is reported in its own result and does not keep the others from being sent.
+    /// </summary>
+    public static IList<SendResult> TrySendAll(OltCommunication olt, IEnumerable<GetIgmpGroupsRequest> requests)
+    {
+      List<SendResult> _results = new List<SendResult>();
+      foreach (GetIgmpGroupsRequest _request in requests)
+      {
+        _results.Add(_request.TrySend(olt));
+      }
+      return _results;
+    }
+    /// <summary>
+    /// Send each request in turn, and return one result per request in the same order.
+    /// Throws an exception at the first error, in which case the remaining requests are not sent.
+    /// </summary>
+    public static IList<SendResult> SendAll(OltCommunication olt, IEnumerable<GetIgmpGroupsRequest> requests)
+    {
+      List<SendResult> _results = new List<SendResult>();
+      foreach (GetIgmpGroupsRequest _request in requests)
+      {
+        _results.Add(_request.Send(olt));
+      }
+      return _results;
+    }
+    /// <summary>
     /// Attempt to send this request, fetch the response, and return both as response result object. Never throws exceptions.
     /// </summary>
     public SendResult TrySend(OltCommunication olt, System.TimeSpan timeout)
@@ -77,6 +109,30 @@
       return _result;
     }
     /// <summary>
+    /// Same as TrySendAll without a timeout, but the given timeout applies to each request separately.
+    /// </summary>
+    public static IList<SendResult> TrySendAll(OltCommunication olt, IEnumerable<GetIgmpGroupsRequest> requests, System.TimeSpan timeout)
+    {
+      List<SendResult> _results = new List<SendResult>();
+      foreach (GetIgmpGroupsRequest _request in requests)
+      {
+        _results.Add(_request.TrySend(olt, timeout));
+      }
+      return _results;
+    }
+    /// <summary>
+    /// Same as SendAll without a timeout, but the given timeout applies to each request separately.
+    /// </summary>
+    public static IList<SendResult> SendAll(OltCommunication olt, IEnumerable<GetIgmpGroupsRequest> requests, System.TimeSpan timeout)
+    {
+      List<SendResult> _results = new List<SendResult>();
+      foreach (GetIgmpGroupsRequest _request in requests)
+      {
+        _results.Add(_request.Send(olt, timeout));
+      }
+      return _results;
+    }
+    /// <summary>
     /// Attempt to send this request, fetch the response, and return both as response result object. Never throws exceptions.
     /// </summary>
     public SendResult TrySend(OltCommunication olt, int timeoutMs)
@@ -95,7 +151,31 @@
       return _result;
     }
     /// <summary>
-    /// Result of sending a GetIgmpGroupsRequest
+    /// Same as TrySendAll without a timeout, but the given timeout applies to each request separately.
+    /// </summary>
+    public static IList<SendResult> TrySendAll(OltCommunication olt, IEnumerable<GetIgmpGroupsRequest> requests, int timeoutMs)
+    {
+      List<SendResult> _results = new List<SendResult>();
+      foreach (GetIgmpGroupsRequest _request in requests)
+      {
+        _results.Add(_request.TrySend(olt, timeoutMs));
+      }
+      return _results;
+    }
+    /// <summary>
+    /// Same as SendAll without a timeout, but the given timeout applies to each request separately.
+    /// </summary>
+    public static IList<SendResult> SendAll(OltCommunication olt, IEnumerable<GetIgmpGroupsRequest> requests, int timeoutMs)
+    {
+      List<SendResult> _results = new List<SendResult>();
+      foreach (GetIgmpGroupsRequest _request in requests)
+      {
+        _results.Add(_request.Send(olt, timeoutMs));
+      }
+      return _results;
+    }
+    /// <summary>
+    /// Result of sending a GetIgmpGroupsRequest. TrySendAll and SendAll return one for each request.
     /// </summary>
     public new class SendResult : SendMessageResponse
     {
@@ -146,6 +226,38 @@
 
     #region Functions: Creation
     /// <summary>
+    /// Spread the groups, in their given order, over as many requests as needed to keep the
+    /// GetByteLength of each within maxByteLength. Without any groups, no request is returned.
+    /// Throws an ArgumentOutOfRangeException if a single group does not fit in a request.
+    /// </summary>
+    public static IList<GetIgmpGroupsRequest> CreateBatches(IEnumerable<IgmpOneGroupAddGet> groups, int maxByteLength)
+    {
+      List<GetIgmpGroupsRequest> _result = new List<GetIgmpGroupsRequest>();
+      List<IgmpOneGroupAddGet> _pending = new List<IgmpOneGroupAddGet>();
+      // The largest request so far that holds the pending groups and still fits.
+      GetIgmpGroupsRequest _current = null;
+      foreach (IgmpOneGroupAddGet _group in groups)
+      {
+        _pending.Add(_group);
+        GetIgmpGroupsRequest _candidate = new GetIgmpGroupsRequest(_pending);
+        if (_current != null && _candidate.GetByteLength() > maxByteLength)
+        {
+          // The current request is full, so this group starts the next one.
+          _result.Add(_current);
+          _pending.Clear();
+          _pending.Add(_group);
+          _candidate = new GetIgmpGroupsRequest(_pending);
+        }
+        if (_candidate.GetByteLength() > maxByteLength)
+        {
+          throw new System.ArgumentOutOfRangeException("maxByteLength", maxByteLength, "A single group does not fit in a request of this byte length.");
+        }
+        _current = _candidate;
+      }
+      if (_current != null) _result.Add(_current);
+      return _result;
+    }
+    /// <summary>
     /// Return a copy of this object
     /// </summary>
     public GetIgmpGroupsRequest Clone()
